The static dialog facade only exposes part of what every platform implementation already provides. There is no way to show a progress dialog with an actual progress value, to hide the current dialog, to show it again (for example after the screen that showed it is rebuilt), or to ask which dialog is currently held. Shared code has to go around the facade to reach the registered implementation for these. The facade should offer all of them, forwarding to the registered implementation like the existing calls do. Existing calls must behave exactly as they do now.

DialogManager is a static class that looks up the registered implementation on every call through ImplementationContainer<DialogManagerImplementationBase>.Implementation and forwards to it. The abstract base declares CurrentDialogInfo, Show, two ShowProgress overloads, ShowWebAlert, Cancel, Hide, Purge and Redisplay. The facade forwards only Show (through three overloads), the title-only ShowProgress, ShowWebAlert, Cancel and Purge. The property CurrentDialogInfo, the ShowProgress overload that takes a progress value, Hide and Redisplay are declared abstract and must be implemented on every platform, but shared code cannot reach them through the facade.

This is a real gap rather than a theoretical one. The Android implementation has a working Redisplay that calls Hide and then Show again with the title, message, buttons, input fields and cancel flag it keeps in current_dialog_info. That is exactly what a screen being rebuilt needs. Today a caller has to write ImplementationContainer<DialogManagerImplementationBase>.Implementation.Redisplay () itself. That repeats the lookup the facade exists to hide and ties the caller to the container. The same applies to a download or sync that wants to report how far it has got. The subscription monitor calls DialogManager.ShowProgress with only a title, so it can only show an indeterminate spinner, because that is the only progress call the facade offers.

I want the facade to cover the whole abstract surface, so that shared code never has to touch the implementation directly. That means four new static members: a read-only CurrentDialogInfo property, ShowProgress (string title, int progress), Hide and Redisplay. Each forwards to the implementation in the same way the existing members do, with one expression and no extra logic. It would be tempting to add convenience on top, such as a flag that reports whether a dialog is showing, derived from CurrentDialogInfo being null. But Purge is documented as forgetting the current dialog without hiding it. After a Purge, the dialog may still be on screen while the implementation no longer holds its info, so such a flag would lie. Exposing the raw property and leaving the meaning to the implementation is the honest choice.

I also considered making the facade expose the implementation instance itself, through a public Implementation property. That would be less code, but it undoes the point of the class. Callers would start holding on to an instance instead of looking it up per call. The class summary explicitly promises a lookup on every call, so a registration swapped at runtime is picked up. Plain forwarding members keep that promise.

For the progress overload, I do not want to validate or clamp the value in the facade. The base class says nothing about the range or unit of progress. Android's progress dialogs usually count to 100, but another platform might not, and clamping to 0–100 here would bake in a rule the abstraction never stated. The doc comment will say that the value is passed to the platform as is. I will also give the existing title-only overload a short summary, so that the difference between the two is clear at the call site: one shows no progress value, and the other shows one.

Hide and Cancel need to be distinguished in their comments, because a caller will otherwise pick the wrong one. Cancel is documented as also being reached from Android's cancel listener when the user cancels, so it is tied to cancellation. Hide is what Redisplay uses first before showing the dialog again from the kept info. From that use it probably leaves the current dialog info in place, though I have not checked every implementation. The comment on Hide will say that Redisplay can show the dialog again, which is how the Android implementation pairs them. The comment on Redisplay will say that it shows the current dialog again from what CurrentDialogInfo describes.

The DialogInfo summary currently says it holds everything needed to show a dialog again, and that web alerts keep their URL in Message. Now that DialogInfo becomes something callers receive from the facade, I will note that this is what DialogManager.CurrentDialogInfo hands out. That way someone reading either type can find the other. The URL remark stays, because the Android implementation builds web alert info with the URL in the message slot. A caller reading CurrentDialogInfo for a web alert will get a URL in Message and needs to know that.

The class summary on DialogManager should also grow a sentence stating the new intent: every operation of the implementation base is reachable from here. This makes it obvious to the next maintainer that a new abstract member on the base should get a matching forwarder.

Nothing existing changes. The three Show overloads, ShowProgress (string title), ShowWebAlert with its optional buttons, Cancel and Purge keep their signatures, defaults and bodies. The existing ShowProgress overload and the new one differ in arity, so there is no ambiguity. A call such as DialogManager.ShowProgress (VC.Catalog.GetString ("Loading...", null)) still binds to the one-argument version and forwards as before. The new members add names that do not clash with anything in the static class. The Android navigation manager's DialogManager.Purge () call and the presenters' Show and ShowWebAlert calls resolve exactly as today.

Two examples make the outcome concrete. Today a call such as DialogManager.ShowProgress ("Loading...", 40) does not compile, because the facade has no two-argument overload. Afterwards it calls Implementation.ShowProgress ("Loading...", 40) on whatever is registered at that moment. Similarly, DialogManager.Redisplay () does not exist today. Afterwards, on Android, it reaches the implementation's Redisplay, which hides the dialog and calls Show with the title, message, buttons, input fields and cancel flag from current_dialog_info.

For tests, I would register a fake DialogManagerImplementationBase in the container that records each call and its arguments. The tests should then check that each new facade member reaches the matching abstract member with the same arguments, including the progress value unchanged. They should check that CurrentDialogInfo returns the very instance the fake exposes, and also that it returns null when the fake has none. One more test should swap the registered fake between two calls and confirm that the second call goes to the new one, which pins down the per-call lookup.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Everything needed to show a dialog again. For web alerts, Message holds the URL.
+    /// This is what DialogManager.CurrentDialogInfo hands out for the dialog the platform holds.
     /// </summary>
     public class DialogInfo
     {
@@ -91,11 +92,21 @@
 
     /// <summary>
     /// Forwards to the registered implementation, looked up on every call.
+    /// Every operation of DialogManagerImplementationBase is reachable from here, so shared code
+    /// never needs the implementation itself.
     /// </summary>
     public static class DialogManager
     {
         static DialogManagerImplementationBase Implementation {
             get { return ImplementationContainer<DialogManagerImplementationBase>.Implementation; }
+        }
+
+        /// <summary>
+        /// The dialog the platform currently holds, as needed to show it again.
+        /// What it is after Purge is up to the implementation.
+        /// </summary>
+        public static DialogInfo CurrentDialogInfo {
+            get { return Implementation.CurrentDialogInfo; }
         }
 
         /// <summary>
@@ -116,9 +127,21 @@
             Implementation.Show (title, message, buttons, inputFields, canCancel);
         }
 
+        /// <summary>
+        /// Shows a progress dialog without a progress value.
+        /// </summary>
         public static void ShowProgress (string title)
         {
             Implementation.ShowProgress (title);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog with a progress value. The value is passed to the platform
+        /// as is; its range is the platform's.
+        /// </summary>
+        public static void ShowProgress (string title, int progress)
+        {
+            Implementation.ShowProgress (title, progress);
         }
 
         public static void ShowWebAlert (string title, string url, IDictionary<DialogButtonType, DialogButtonAttributes> buttons = null)
@@ -135,11 +158,28 @@
         }
 
         /// <summary>
+        /// Hides the current dialog without cancelling it; Redisplay can show it again.
+        /// </summary>
+        public static void Hide ()
+        {
+            Implementation.Hide ();
+        }
+
+        /// <summary>
         /// Forgets the current dialog without hiding it.
         /// </summary>
         public static void Purge ()
         {
             Implementation.Purge ();
         }
+
+        /// <summary>
+        /// Shows the current dialog again from what CurrentDialogInfo describes, for example
+        /// after the screen that showed it has been rebuilt.
+        /// </summary>
+        public static void Redisplay ()
+        {
+            Implementation.Redisplay ();
+        }
     }
 }
